The test helper that finds a point on a document tab puts the point in the wrong row for documents that have a category while grouping is off. Without grouping there is no category tab, and the category only shows in the caption. The document's tab sits in the top row with the others, but the helper still aims one tab height lower. Clicks, close-button clicks and tab-menu right-clicks on such a document therefore miss its tab. The helper should aim at the row where the tab really is. Tests should cover ungrouped category documents being activated and closed from their tabs.

The `Tab(MdiTabGroup, MdiTabInfoBase)` helper refreshes the group and returns a point 10 pixels into the tab, minus the scroll offset. It decides the row from one condition: `t is MdiChildInfo && ((MdiChildInfo)t).Category != null`. When that holds, y becomes `Metrics.MdiTabHeight + 10`, which is the row below a category tab. Otherwise y is 10, the top row. `CloseButton` builds on the same point and keeps its y, so it inherits whatever row `Tab` chooses. `TabMenu` right-clicks at `Tab(w)`, so it does too.

The condition looks only at whether the window has a category, not at whether the group shows a category tab for it. The test `WithoutGroupingTheCategoryIsShownInTheCaption` already establishes the ungrouped case: `GetCategory("Cat")` returns null there, and the category is appended to the caption as "J22a (Cat)". So an ungrouped category document has no category tab above it, and its own tab lies in the top row. The helper still sends y to the second row, which is probably the document's content area below the tabs, so nothing aims at the tab at all. Take a tab with TabPos 150 and scroll offset 0. Today the point is (160, MdiTabHeight + 10). It should be (160, 10). No current test clicks such a tab, which is why this has gone unnoticed. Any future test that does would fail in a misleading way.

I could make the row depend on `UIEnvironment.GroupDocumentWindows`. That would read global state, though, when the helper is being asked about one concrete group. The helper already receives the group, and the group can say directly whether a category tab exists: `g.GetCategory(name)` returns the category info or null, as the existing tests use it. So a child goes to the second row only when its category is non-null and `g.GetCategory` finds a tab for it in that group. This ties the row to the layout being clicked and works regardless of how the flag got into its current state. I also cast once with `as` rather than testing and casting twice. The Category value is probably the same string the window was given, since the grouped test looks the category up by that name.

For grouped documents the result does not change. `GroupedDocumentsShareTheirCategoryTab` finds `cat` by `GetCategory("Cat")`, so its children still go to the second row. Category infos themselves are not `MdiChildInfo` and stay in the top row as before. Documents without a category stay at y 10.

The tests need to pin this down. I extend the ungrouped caption test with a second plain document, which becomes the active one. A click on the category document's tab must then make it the group's active window. That fails under the old helper and passes under the new one. I also add a test with two ungrouped documents in "Cat" and one plain document. It closes the active category document with its tab's close button and the other one through its tab menu, then checks that the plain document is still listed. This covers `CloseButton` and `TabMenu`, the two other routes through the helper. The ids start with "J22", so `Dispose` still removes them.

To keep the grouped side honest, I add a check to the grouped test. After the category tab brings back b, a click on a's tab in the row below must activate a. The existing close-button check that follows still holds: a is not locked and is closed, while the locked b stays. Without this, a mistake in the new condition that put grouped children in the top row would go unnoticed, because no grouped test clicks a child tab directly.

The comment on `Tab` has to change too. It currently says any child with a category sits in the second row, which is the false assumption being corrected. The new comment says the second row applies only when the group has a category tab for it, and that without grouping the tab stays in the top row. No helper signature changes, so every call site keeps compiling and keeps its meaning.

@@ -67,10 +67,13 @@
 		{
 			// Refresh first, so the TabPos and TabWidth read below come from the current layout.
 			g.Refresh();
-			// A child that has a category sits in a row below its category tab, so y moves down
-			// one tab height. x is 10 pixels into the tab minus the scroll offset: for example,
-			// TabPos 150 with offset 40 gives x 120.
-			bool child = t is MdiChildInfo && ((MdiChildInfo)t).Category != null;
+			// A child whose category has a category tab in this group sits in a row below that
+			// tab, so y moves down one tab height. Without grouping the group has no category tab,
+			// the category only shows in the caption and the child's tab stays in the top row. x
+			// is 10 pixels into the tab minus the scroll offset: for example, TabPos 150 with
+			// offset 40 gives x 120.
+			var info = t as MdiChildInfo;
+			bool child = info != null && info.Category != null && g.GetCategory(info.Category) != null;
 			return new Point(t.TabPos + 10 - Offset(g), child ? Metrics.MdiTabHeight + 10 : 10);
 		}
 
@@ -210,6 +213,9 @@
 				// the category tab brings back its last active child
 				App.Click(g, Tab(g, cat));
 				Assert.Same(b, g.GetActiveWindow());
+				// a child tab in the row below the category tab activates its window
+				App.Click(g, Tab(a));
+				Assert.Same(a, g.GetActiveWindow());
 				// its close button closes the children that are not locked
 				App.Click(g, CloseButton(g, cat));
 				Assert.DoesNotContain(a, UIEnvironment.Windows);
@@ -222,13 +228,36 @@
 		{
 			App.Do(() =>
 			{
-				DocumentWindow a = Add("J22a", "Cat");
+				DocumentWindow a = Add("J22a", "Cat"), b = Add("J22b");
+				MdiTabGroup g = Group(a);
 				// Refresh so that the tab caption below is recomputed.
-				Group(a).Refresh();
-				Assert.Null(Group(a).GetCategory("Cat"));
+				g.Refresh();
+				Assert.Null(g.GetCategory("Cat"));
 				// Without grouping no category tab exists, and the category is appended to the
 				// caption in parentheses.
-				Assert.Equal("J22a (Cat)", Group(a).GetMdiChildInfo(a).Caption);
+				Assert.Equal("J22a (Cat)", g.GetMdiChildInfo(a).Caption);
+				// Its tab sits in the top row with b's, so a click on it activates it.
+				Assert.Same(b, g.GetActiveWindow());
+				App.Click(g, Tab(a));
+				Assert.Same(a, g.GetActiveWindow());
+			});
+		}
+
+		[Fact]
+		public void WithoutGroupingCategoryDocumentsCloseFromTheirTabs()
+		{
+			App.Do(() =>
+			{
+				DocumentWindow plain = Add("J22p"), a = Add("J22a", "Cat"), b = Add("J22b", "Cat");
+				MdiTabGroup g = Group(a);
+				Assert.Same(b, g.GetActiveWindow());
+				// The close button of the active category document and the tab menu of the other
+				// one both reach their tabs in the top row.
+				App.Click(g, CloseButton(g, g.GetMdiChildInfo(b)));
+				Assert.DoesNotContain(b, UIEnvironment.Windows);
+				Assert.True(TabMenu(a, Resources.MenuButtonClose));
+				Assert.DoesNotContain(a, UIEnvironment.Windows);
+				Assert.Contains(plain, UIEnvironment.Windows);
 			});
 		}
 
